The method that builds the fallback FontPicker theme sets up every part of the picker in one long run. Its Windows 11 section works through locals declared far above it and depends on its own statement order: the disabled text box border is set to one color and then set back, and button colors are read from values assigned moments earlier. Restructure it so each part of the picker can be read and changed separately, and so the Windows 11 section states each color once. The resulting theme must have exactly the same colors, corners and sizes as today on every Windows version.

The present method fills one style object from top to bottom. It takes the text box states, then the button, the underline, the drop-down and its items, and finishes with a block guarded by Win32.IsWin11(). Nothing separates those parts except blank lines, and every local stays in scope to the end. The Windows 11 block makes use of that: it writes to textBoxDisabled, textBoxHot, btnDisabled and others by name, although they belong to parts that are otherwise finished.

The bigger trouble sits inside that block. It sets textBoxDisabled.BorderColor to borderColor together with three other states, and a few lines later sets it back to Defaults.DisabledBorderColor. The existing comment has to explain that the later assignment wins. A reader who sees the first group of four reasonably concludes that all four states share the Windows 11 border, and that is wrong for one of them.

The second assignment is not merely untidy, because something depends on its position. The block later sets btnDisabled.ForeColor from textBoxDisabled.BorderColor. Today that read yields Defaults.DisabledBorderColor, since it comes after the correction. If someone tidied the button lines upwards, so that the read fell between the two assignments, the disabled button would silently take Defaults.Win11BorderColor instead. Nothing would fail to compile, and the mistake would only be seen by someone looking at a disabled picker on Windows 11.

The chained assignments add a smaller obstacle. btnHotPressed2 is a local that holds the value just given to btnHotPressed.BackColor, so that btnPressed can have it too. ddBordercolor carries the default button's back color into the disabled button's border and back color, yet its name points at the drop-down. Both work, but each needs a comment to say what two plain assignments would say by themselves.

I want one method per part, each taking the FontPickerStyles object, with the creating method left to set the shared measures, call them in order and return the style. Passing the whole style rather than style.Button or style.Underline is deliberate. The code reaches those objects through var, so their type names are not spelled out in these lines, and a signature that needed them would force me to name types I would have to check first. FontPickerStyles is the one type I can use safely.

Handing over the style relies on its properties returning the same object each time they are read. That is already a condition of the present code: it takes style.Button into a local, sets colors through it, and returns only the style. If each read produced a fresh object, those colors would be lost today. So reading style.Button once for the defaults and again for the Windows 11 overrides should reach the same button.

The new methods are private instance methods rather than static ones. Defaults is used without qualification, and it may be either a type or a member inherited from the base provider. An instance method works in both cases, while a static one would compile only in the first. Keeping them private means that the class offers nothing new to the rest of the program.

For the Windows 11 part I prefer to drop the temporary write over merely moving the block into its own method. The defaults already give textBoxDisabled.BorderColor the value Defaults.DisabledBorderColor, which is the value the block ends with. Leaving the disabled state alone therefore gives the same result with no write at all. The other three states, default, hot and read-only, still receive Defaults.Win11BorderColor, and a short comment says why the disabled one is absent.

Two colors are still read from the style: the disabled text box border, for the disabled button's fore color, and the default button's back color, for its back and border. I could write Defaults.DisabledBorderColor and SystemColors.Window there directly, but that would store the same decision in two places, and a later change to the default button would leave the disabled one behind. The overrides never write either of these two colors, so reading them is safe wherever the lines stand within the method. The default button's fore color is different, because it follows a border that the overrides do replace, so it takes borderColor directly.

The disabled button on Windows 11 is a good case to follow through. The defaults give it ScrollBar as fore color, ControlDark as back color and ActiveBorder as border. The present block then sets the fore color to Defaults.DisabledBorderColor and both other colors to SystemColors.Window. With the new lines the fore color comes from style.Disabled.BorderColor, still Defaults.DisabledBorderColor, and both others come from button.Default.BackColor, which is SystemColors.Window. The three final values match.

The disabled text box border on the same system shows the simplification. At present it receives Defaults.DisabledBorderColor, then Defaults.Win11BorderColor, then Defaults.DisabledBorderColor again. Under the new lines it receives the first value and nothing after it. On an older system the guarded part does not run in either form, so the border is Defaults.DisabledBorderColor there as well, and the disabled button keeps ScrollBar, ControlDark and ActiveBorder.

Order between the methods still matters in one respect: the overrides must come after the defaults, both to replace colors and to find the two they read. The creating method makes that visible, with the guarded call placed last and a comment beside it. The default methods work on separate parts, so their order among themselves has no effect on the result, but I keep the present sequence because it is the one the header describes. The header comment should also mention the split, since it is the first explanation a reader meets.

The drop-down deserves a decision of its own. Its panel has a back color of Menu and a border of Highlight, while its items have a set of states much like the button's. I give the items a separate method, because someone adjusting a hovered font entry has no business with the panel. That method has to start from style.DropDown.Item instead of the dropDown local, which is the same object reached by a longer path.

A test should pin down the finished theme rather than the methods, because the split is private. On Windows 11 it should check that the default, hot and read-only borders equal Defaults.Win11BorderColor, that the disabled border equals Defaults.DisabledBorderColor, that the pressed and hot-pressed buttons share Defaults.Win11ButtonPressedBackColor, and that the disabled button has the three values above. On an older system it should check that the disabled button keeps its system colors. Whether the Win32.IsWin11() answer can be steered from a test still has to be checked; if it cannot, each half only runs on a matching machine.

@@ -1,8 +1,8 @@
 /*
  * Builds the fallback FontPicker theme. A new FontPickerStyles is filled from Windows system
  * colors and shared defaults for the text box states, the drop-down button, the underline and the
- * drop-down items. Windows 11 overrides are then applied, and each call returns a new style
- * object.
+ * drop-down items, with one method for each part. Windows 11 overrides then replace some of those
+ * colors, and each call returns a new style object.
  */
 using C1.Framework;
 using C1.Win.Input.Pickers.FontPicker.Styles;
@@ -21,6 +21,24 @@
         style.Border = new Thickness(1);
         style.MarkEmptyColor = Color.Red;
 
+        ApplyTextBoxDefaults(style);
+        ApplyButtonDefaults(style);
+        ApplyUnderlineDefaults(style);
+        ApplyDropDownDefaults(style);
+        ApplyDropDownItemDefaults(style);
+
+        // The Windows 11 overrides come last: they replace colors set by the calls above and read
+        // two others back.
+        if (Win32.IsWin11())
+        {
+            ApplyWin11Overrides(style);
+        }
+
+        return style;
+    }
+
+    private void ApplyTextBoxDefaults(FontPickerStyles style)
+    {
         var textBoxDefault = style.Default;
         textBoxDefault.BackColor = SystemColors.Window;
         textBoxDefault.ForeColor = SystemColors.WindowText;
@@ -39,7 +57,10 @@
         textBoxDisabled.ForeColor = SystemColors.GrayText;
         textBoxDisabled.BackColor = SystemColors.Control;
         textBoxDisabled.BorderColor = Defaults.DisabledBorderColor; 
+    }
 
+    private void ApplyButtonDefaults(FontPickerStyles style)
+    {
         var button = style.Button;
 
         var btnDefault = button.Default;
@@ -63,7 +84,10 @@
         btnDisabled.ForeColor = SystemColors.ScrollBar;
         btnDisabled.BackColor = SystemColors.ControlDark;
         btnDisabled.BorderColor = SystemColors.ActiveBorder;
+    }
 
+    private void ApplyUnderlineDefaults(FontPickerStyles style)
+    {
         var underline = style.Underline;
 
         var undDefault = underline.Default;
@@ -75,12 +99,18 @@
 
         var undFocused = underline.Focused;
         undFocused.Color = SystemColors.HotTrack; 
+    }
 
+    private void ApplyDropDownDefaults(FontPickerStyles style)
+    {
         var dropDown = style.DropDown;
         dropDown.BackColor = SystemColors.Menu;
         dropDown.BorderColor = SystemColors.Highlight;
+    }
 
-        var ddItem = dropDown.Item;
+    private void ApplyDropDownItemDefaults(FontPickerStyles style)
+    {
+        var ddItem = style.DropDown.Item;
         
         var ddDefault = ddItem.Default;
         ddDefault.BackColor = SystemColors.Window;
@@ -102,41 +132,37 @@
         var ddDisabled = ddItem.Disabled;
         ddDisabled.BackColor = SystemColors.ScrollBar;
         ddDisabled.ForeColor = SystemColors.ControlDark; 
+    }
 
-        // The Windows 11 overrides run after all defaults because several of them copy values set
-        // above. The button fore color takes the text box border color assigned just before it,
-        // and the disabled button takes its colors from the default button's back color.
-        if (Win32.IsWin11())
-        {
-            style.Corners = new Corners(1);
+    // Expects the defaults to be in place. Each color is assigned once, and the colors read back
+    // from the style are ones that this method never changes.
+    private void ApplyWin11Overrides(FontPickerStyles style)
+    {
+        style.Corners = new Corners(1);
 
-            var borderColor = Defaults.Win11BorderColor;
+        // The disabled text box is left out on purpose: it keeps Defaults.DisabledBorderColor.
+        var borderColor = Defaults.Win11BorderColor;
+        style.Default.BorderColor = borderColor;
+        style.Hot.BorderColor = borderColor;
+        style.Readonly.BorderColor = borderColor;
 
-            textBoxDisabled.BorderColor = borderColor;
-            textBoxReadonly.BorderColor = borderColor;
-            textBoxHot.BorderColor = borderColor;
-            textBoxDefault.BorderColor = borderColor;
-            // This later assignment wins, so the disabled text box keeps
-            // Defaults.DisabledBorderColor rather than the Windows 11 border color.
-            textBoxDisabled.BorderColor = Defaults.DisabledBorderColor;
+        var button = style.Button;
 
-            btnHot.BackColor = Defaults.Win11ButtonHotBackColor; 
+        var btnDefault = button.Default;
+        btnDefault.ForeColor = borderColor;
 
-            // The chained assignment gives the pressed and hot-pressed buttons the same Windows 11
-            // pressed back color.
-            var btnHotPressed2 = btnHotPressed.BackColor = Defaults.Win11ButtonPressedBackColor;
-            btnPressed.BackColor = btnHotPressed2;
+        var btnHot = button.Hot;
+        btnHot.BackColor = Defaults.Win11ButtonHotBackColor;
 
-            btnDefault.ForeColor = textBoxDefault.BorderColor;
+        var pressedBackColor = Defaults.Win11ButtonPressedBackColor;
+        button.Pressed.BackColor = pressedBackColor;
+        button.HotPressed.BackColor = pressedBackColor;
 
-            btnDisabled.ForeColor = textBoxDisabled.BorderColor;
-
-            // The disabled button's border and back color both become SystemColors.Window, the
-            // default button back color set earlier.
-            var ddBordercolor = btnDisabled.BorderColor = btnDefault.BackColor;
-            btnDisabled.BackColor = ddBordercolor;
-        }
-
-        return style;
+        // The disabled button has no visible border: both colors match the default button's back
+        // color.
+        var btnDisabled = button.Disabled;
+        btnDisabled.ForeColor = style.Disabled.BorderColor;
+        btnDisabled.BackColor = btnDefault.BackColor;
+        btnDisabled.BorderColor = btnDefault.BackColor;
     }
 }
